Fix how a card's broken state follows its durability when durability is refreshed. Today a card that has once run out stays marked as broken for good, even after its durability is raised above zero again. Wear can also leave the stored durability below zero, so part of a later repair is lost, and every refresh of a worn-out card announces the breakage again.

A refreshed card should be broken exactly while it has no durability left, never hold less than zero, and report breaking only once, with a log message when it becomes usable again. Cards that do not use durability must stay untouched.

In durabilityRefresh the only write to isBroken is the assignment of true inside the branch for durability at or below zero. That branch has no counterpart, so a refresh can break a card but never undo it. The comment beside the assignment says the flag lives on the shared CardID asset, which makes this worse: every holder of that reference keeps seeing a broken card, however much durability it has since regained.

The second weakness is the number itself. The method reads durability and leaves it as it finds it, and the farm plot code takes wear off with a plain subtraction of 10. A card whose durability is not a multiple of ten therefore ends up negative. The test for breaking is "zero or less", so the card does break at the right moment, but the negative remainder stays stored as a debt that the next repair has to pay off first.

Take a card at 5 that loses 10. The present lines log that durability decreased to -5, log that it has no durability left and set isBroken. A second refresh with nothing changed logs both messages again. If something then adds 5, the value is 0 and the card still counts as worn out; if something sets it to 100, the condition is false, nothing happens, and isBroken remains true at 100. With the new lines the first refresh stores 0, logs 0 and breaks the card once. A second refresh only logs the durability line. Adding 5 gives 5, and the next refresh clears the flag and says so; setting 100 does the same.

I want the refresh to be where this is settled, because it already decides when a card breaks and CardManager already calls it. The alternative is to make each place that changes durability also maintain the flag and the floor, but that spreads one rule over several scripts, and any new source of wear or repair could forget it. Deriving the flag from the value in one spot keeps the two in step regardless of who changed the number.

HandleCardDepletion is described as handling a card when it is broken, yet it does nothing beyond a null check. I move the breakage message and the flag assignment there and let it return early when the card is already broken, so the announcement belongs to the transition and not to the state. Its null check stays, with a return added because the method now goes on to use the card. The opposite transition is small enough to sit directly in durabilityRefresh as an else-if on isBroken.

The floor has to be applied before the durability log, otherwise the log would report a value that is replaced a moment later. This means an overshooting hit is now logged as 0 instead of a negative number. I leave the wording "durability decreased to" alone, although it reads oddly when the value has just been raised. The comment claiming that the method never changes durability becomes false and needs mending, and the one on cards without durability should say that neither value is touched for them, since the method now writes more than before.

There are consequences to accept. A card whose asset already has isBroken set and durability 0 at the start of play no longer announces its breakage, because it does not break again. A card marked broken by some other route while it still has durability would be cleared at its next refresh; that combination is probably not used on purpose, but it should be checked against whatever else writes isBroken. Recovery also takes effect only when a refresh runs, so repair code still has to be followed by one.

A test should pin the transitions. From 5 minus 10, one refresh gives durability 0 and isBroken true, and a second refresh adds no further breakage message. Raising the value to 1 and refreshing gives isBroken false with durability still 1. Exactly 0 must break the card, since the comparison includes zero. Finally, a card with UsesDurability false and durability -5 must come out with both its durability and its flag unchanged.

@@ -35,13 +35,24 @@
     /* Function to handle a card when it is broken and durability is 0 */
     private void HandleCardDepletion()
     {
-        // Only reports a missing card; nothing else happens here when the card breaks.
         if (currentCardData == null)
         {
             Debug.LogError("currentCardData is not assigned.");
+            return;
         }
+
+        // A worn-out card can be refreshed again and again; only the first time breaks it.
+        if (currentCardData.isBroken)
+        {
+            return;
+        }
+
+        Debug.Log(currentCardData.cardName + " has no durability left.");
+        // The broken flag is set on the shared CardID asset itself, so every holder of that
+        // reference sees it.
+        currentCardData.isBroken = true;
     }
-    /* Function to refresh durability */
+    /* Function to refresh durability and keep the broken flag in step with it */
     public void durabilityRefresh()
     {
         if (currentCardData == null)
@@ -49,27 +60,36 @@
             Debug.LogError("currentCardData is null! Make sure to assign it before calling durabilityRefresh().");
             return;
         }
-        // Cards that do not use durability never log or become broken, whatever their durability
-        // value.
+        // Cards that do not use durability never log, and neither their durability value nor their
+        // broken flag is touched here.
         if (!currentCardData.UsesDurability)
         {
             return;
         }
 
-        // This method does not change durability; it only reads the value already stored, so the
-        // log reports it after some other code has lowered it.
+        // Wear is subtracted by other code and can overshoot zero. A negative rest would swallow
+        // part of the next repair, so the stored value stops at zero.
+        if (currentCardData.durability < 0)
+        {
+            currentCardData.durability = 0;
+        }
+
+        // Apart from that floor this method does not change durability, so the log reports the
+        // value after some other code has lowered it.
         Debug.Log($"{currentCardData.cardName} (ID: {currentCardData.idNumber}) durability decreased to {currentCardData.durability}");
 
 
         /*if statement you are about to witness simply states that the durability may not be above zero. If the durability of the currentCardData is 0 or less, the if block executes */
         if (currentCardData.durability <= 0)
         {
-            Debug.Log(currentCardData.cardName + " has no durability left.");
-            // The broken flag is set on the shared CardID asset itself, so every holder of that
-            // reference sees it.
-            currentCardData.isBroken = true;
             /* Handles card depletion */
             HandleCardDepletion();
+        }
+        else if (currentCardData.isBroken)
+        {
+            // Durability is above zero again, so the flag on the shared asset has to go as well.
+            Debug.Log(currentCardData.cardName + " has durability again and is no longer broken.");
+            currentCardData.isBroken = false;
         }
 
     }
